Building an ESUriInfo from an ESUri, or converting one back, fails without saying what was wrong. A null ESUri, a missing domain, partner or language, or a null context entry surfaces as a bare null reference or a generic missing-value error. An info whose domain lacks a partner code is still sent to the domain lookup. Both directions should reject such incomplete input with an exception that names the missing part and, for context entries, its position, so that admin URL problems can be traced to the data. Complete input must convert exactly as before.

The constructor that takes an ESUri reads eSUri.Domain.Language.Value and eSUri.Domain.Partner.Code in its very first statement. Only after that does it ask whether eSUri is null, around the context loop. By then the check can never be false, because a null argument has already thrown a NullReferenceException. The guard suggests that null is tolerated when it is not, and the code after the loop reads eSUri.UnknownFragments without any guard at all.

That first statement also folds several different faults into two uninformative ones. A null eSUri, a null Domain and a null Partner all come out as the same NullReferenceException from one initializer. A domain without a language fails on Value, which is probably a nullable enum, so the caller gets the runtime's generic complaint about a missing value. None of these tells someone looking at a failed admin URL which piece of data is absent.

ToESuri has the same weakness in the other direction. The class is a data contract, so instances can probably arrive from deserialization with any member unset. A null entry in Context fails on ctx.DataType, with no hint as to which entry it was. A DnsDomain without a PartnerCode goes straight into the cache lookup, and whatever happens then is decided by the cache, far from the actual cause.

I put the checks at the top of the constructor, before anything is read from the argument, and let each one name its own fault. A null eSUri gives ArgumentNullException; a missing domain, partner or language gives ArgumentException with the parameter name. The partner is checked before the language so that the language message can quote the partner code, which is the most useful clue for finding the misconfigured domain. I compare Language with null rather than asking for HasValue, as that says the same thing and leans less on the exact type.

The other way out would be to honour the old null check and return a mostly empty object for a null eSUri. I reject that: every later statement needs the argument, and an info with no domain would only move the failure to whoever uses it next. Since null has never worked here, rejecting it clearly takes nothing away from anyone. With the argument verified up front, the check around the loop has no purpose, so the loop moves out one level and its mapping stays the same.

Inside that loop a null context reference gets its own ArgumentException. Context is filled by this very loop and starts empty from the parameterless constructor, so Context.Count is the position of the reference being handled, and I need no extra counter. In ToESuri I turn the foreach into an indexed loop, because there the position has to come from the source list itself. Order and results are the same for a list without nulls.

For ToESuri I use InvalidOperationException, since there is no argument to blame: the instance itself is in a state that cannot be converted. The partner code check treats an empty string like null, because neither can identify a partner. A null DnsDomain keeps its present meaning and still skips the lookup, so an info without any domain converts as it does today. I leave the lookup's own result alone; whether GetDomain returns null or throws for an unknown partner still has to be checked, and deciding what that should mean is a separate question.

Take an ESUri whose domain has partner code P002 but no language. Today the initializer fails on Language.Value with a message that mentions neither the domain nor P002. With the checks in place the constructor throws an ArgumentException saying "The domain of partner 'P002' has no language." In the other direction, take an info whose Context holds a team entry and then a null. Today the first entry is converted and the second raises a NullReferenceException; afterwards the message reads "The context entry at position 1 is null."

The admin URL process builds an ESUriInfo from a parsed URL and also converts infos back before creating the public and canonical URLs. Neither path changes for complete data. What does change for a caller is the exception type: code that catches NullReferenceException around these calls, which I would not expect, would no longer match. A missing language moves from InvalidOperationException to ArgumentException. I state the new exceptions in the documentation comments of both members so the contract is explicit.

Tests should pin down each fault separately: null argument, missing domain, missing partner, missing language with the partner code in the message, and a null context reference with its position. For ToESuri they should cover a null entry after a valid one, and a DnsDomain with a null and with an empty PartnerCode. The existing French P002 round trip should keep passing untouched, and a case with a null DnsDomain should confirm that it still converts without an exception.

@@ -89,26 +89,49 @@
         /// Initializes a new instance of the <see cref="ESUriInfo"/> class.
         /// </summary>
         /// <param name="eSUri">The <see cref="ESUri"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="eSUri"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The domain, its partner or its language is missing, or a context reference is null.
+        /// </exception>
         public ESUriInfo(ESUri eSUri)
             : this()
         {
+            if (eSUri == null) {
+                throw new ArgumentNullException("eSUri");
+            }
+            if (eSUri.Domain == null) {
+                throw new ArgumentException("The uri has no domain.", "eSUri");
+            }
+            if (eSUri.Domain.Partner == null) {
+                throw new ArgumentException("The domain of the uri has no partner.", "eSUri");
+            }
+            if (eSUri.Domain.Language == null) {
+                throw new ArgumentException(
+                    string.Format("The domain of partner '{0}' has no language.", eSUri.Domain.Partner.Code),
+                    "eSUri");
+            }
+
             this.DnsDomain = new DnsDomain()
             {
                 Language = eSUri.Domain.Language.Value,
                 PartnerCode = eSUri.Domain.Partner.Code,
             };
 
-            if (eSUri != null) {
-                foreach (IContextReference context in eSUri.Context) {
-                    // Each context reference becomes a localized entity in the domain's language,
-                    // with its type cast straight to AdminDataType; TypeNu and AdminDataType, and
-                    // Language and AdminLanguage, share their numeric values.
-                    AdminEntityLocalized ctx = new AdminEntityLocalized(
-                        (AdminDataType)context.Type,
-                        (AdminLanguage)eSUri.Domain.Language.Value);
-                    ctx.NetsportId = context.Id;
-                    Context.Add(ctx);
-                }
+            foreach (IContextReference context in eSUri.Context) {
+                if (context == null) {
+                    throw new ArgumentException(
+                        string.Format("The context reference at position {0} is null.", Context.Count),
+                        "eSUri");
+                }
+
+                // Each context reference becomes a localized entity in the domain's language,
+                // with its type cast straight to AdminDataType; TypeNu and AdminDataType, and
+                // Language and AdminLanguage, share their numeric values.
+                AdminEntityLocalized ctx = new AdminEntityLocalized(
+                    (AdminDataType)context.Type,
+                    (AdminLanguage)eSUri.Domain.Language.Value);
+                ctx.NetsportId = context.Id;
+                Context.Add(ctx);
             }
 
             if (eSUri.UnknownFragments != null) {
@@ -132,13 +155,22 @@
         /// Converts this instance to an <see cref="ESUri"/>.
         /// </summary>
         /// <returns>An <see cref="ESUri"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A context entry is null, or the domain has no partner code.
+        /// </exception>
         public ESUri ToESuri() {
             ESUri result = new ESUri();
 
             if (Context != null)
             {
-                foreach (IAdminLocalized ctx in Context)
+                for (int i = 0; i < Context.Count; i++)
                 {
+                    IAdminLocalized ctx = Context[i];
+                    if (ctx == null) {
+                        throw new InvalidOperationException(
+                            string.Format("The context entry at position {0} is null.", i));
+                    }
+
                     EntityContextReference newCtx = new EntityContextReference((enums::TypeNu)ctx.DataType, ctx.NetsportId);
                     result.Context.Add(newCtx);
                 }
@@ -146,6 +178,10 @@
 
             if (this.DnsDomain != null) 
             {
+                if (string.IsNullOrEmpty(this.DnsDomain.PartnerCode)) {
+                    throw new InvalidOperationException("The domain has no partner code, so it cannot be looked up.");
+                }
+
                 // The domain is looked up from the cache by partner code and language with an
                 // Unknown environment. A null DnsDomain leaves Domain at whatever the new ESUri
                 // holds by default.
